AcPolygon gives an arbitrary answer for points that lie on its outline. On a plain rectangle, a point on the left or bottom side counts as inside, while one on the right or top side counts as outside. The box check takes a tolerance, but the box is too coarse for loops that are not rectangular. Let callers ask whether a point is inside the polygon within a tolerance, with the outline included and a negative tolerance demanding that much depth inside. Existing answers of the plain check must stay as they are, and its edge behaviour should be documented.

The plain Contains uses the even-odd rule: it walks the edges and flips a flag each time a ray from the point towards larger U crosses one. Both comparisons on V and the one on U are strict. That is right for counting crossings, because a shared corner is then not counted twice, but it also means that a point exactly on an edge lands on one side by convention. It is inside when the polygon lies to the right of or above that edge, and outside otherwise.

Take a unit square with corners (0,0), (1,0), (1,1) and (0,1). For the point (0, 0.5), the left edge gives a crossing at U = 0, and 0 < 0 is false; the right edge gives one at U = 1, and 0 < 1 is true, so the flag flips once and the answer is inside. For (1, 0.5), both 1 < 0 and 1 < 1 are false, so the answer is outside. Two points that are equally on the outline get opposite answers, and on a slanted edge rounding can tip it either way. Model geometry probably puts points on outlines often, since parts are placed flush with each other.

BoxContains already accepts a tolerance and includes its edges, but it compares only with the smallest and largest U and V. For an L-shaped loop it accepts points in the notch, so it cannot stand in for a tolerant polygon test. Loosening the comparisons in the plain Contains is no better: turning < into <= fixes the right side and breaks the left one, because (0, 0.5) would then cross both edges and come out as outside. It would also alter answers that present callers get.

So I add an overload of Contains that takes a tolerance and leave the one-argument form computing exactly what it does now. The overload measures the distance from the point to the nearest edge, makes it negative when the plain test says inside, and compares the result with the tolerance. The convention at the edge stops mattering, because the distance there is zero and its sign has no effect. For (1, 0.5) with a tolerance of 0.001 the distance is 0, so the answer becomes inside, the same as for (0, 0.5). For (1.2, 0.5) the distance is 0.2, which is still outside.

The signed form also gives negative tolerances a useful meaning, in line with BoxContains, where a negative value shrinks the box. With -0.1 on the same square, (0.95, 0.5) is only 0.05 deep and is refused, while (0.5, 0.5) is 0.5 deep and is accepted. One difference from the box remains: distance is measured straight to the nearest edge point, so the tolerance is round at corners. The point (1.08, 1.08) is about 0.113 from the corner, so a tolerance of 0.1 refuses it although the box check accepts it.

The distance has to be to the segment, not to the infinite line through it, so the position along the edge is clamped between 0 and 1. Two consecutive equal points would divide by zero, so in that case I measure to the point itself. With no points at all the nearest distance stays at double.MaxValue, and any ordinary tolerance answers false. All of this works in the frame's U and V, so depth across the frame is ignored, as in the plain test.

Polygons are built from the frame's left-to-right and bottom-to-top vectors and kept next to their profile models, and neither the constructor nor any existing signature has to change for that. Tests should pin the midpoints of all four sides of the square at zero tolerance, a point in the notch of an L beyond the tolerance, the corner case above, a negative tolerance, and the unchanged one-argument answers for (0, 0.5) and (1, 0.5).

@@ -37,13 +37,18 @@
 
         public UV ToUV(XYZ point) => new UV(point.DotProduct(_xDirection), point.DotProduct(_yDirection));
 
-        /// <summary>Whether the point, seen on the frame, lies inside the polygon (the even-odd rule).</summary>
+        /// <summary>
+        /// Whether the point, seen on the frame, lies inside the polygon (the even-odd rule). A point right
+        /// on an edge may go either way; pass a tolerance to have the edges included.
+        /// </summary>
         public bool Contains(XYZ point)
         {
             UV p = ToUV(point);
             bool inside = false;
             for (int i = 0, j = _points.Count - 1; i < _points.Count; j = i++)
             {
+                // The comparisons are strict, so, rounding aside, a point on an edge is inside when the
+                // polygon lies to the right of or above that edge, and outside otherwise.
                 UV a = _points[i], b = _points[j];
                 if ((a.V > p.V) != (b.V > p.V) && p.U < (b.U - a.U) * (p.V - a.V) / (b.V - a.V) + a.U)
                 {
@@ -51,6 +56,16 @@
                 }
             }
             return inside;
+        }
+
+        /// <summary>
+        /// Whether the point, seen on the frame, lies inside the polygon or no further than the tolerance
+        /// outside it, edges included. A negative tolerance asks for a point at least that deep inside.
+        /// </summary>
+        public bool Contains(XYZ point, double tolerance)
+        {
+            double distance = DistanceToEdge(ToUV(point));
+            return (Contains(point) ? -distance : distance) <= tolerance;
         }
 
         /// <summary>Whether the point, seen on the frame, lies in the box around the polygon, edges included.</summary>
@@ -61,5 +76,28 @@
                    && p.U >= _points.Min(x => x.U) - tolerance && p.U <= _points.Max(x => x.U) + tolerance
                    && p.V >= _points.Min(x => x.V) - tolerance && p.V <= _points.Max(x => x.V) + tolerance;
         }
+
+        /// <summary>The distance from the point to the nearest edge of the polygon.</summary>
+        private double DistanceToEdge(UV p)
+        {
+            double nearest = double.MaxValue;
+            for (int i = 0, j = _points.Count - 1; i < _points.Count; j = i++)
+            {
+                nearest = System.Math.Min(nearest, DistanceToSegment(p, _points[j], _points[i]));
+            }
+            return nearest;
+        }
+
+        /// <summary>The distance from the point to the segment between a and b, both ends included.</summary>
+        private static double DistanceToSegment(UV p, UV a, UV b)
+        {
+            double du = b.U - a.U, dv = b.V - a.V;
+            double lengthSquared = du * du + dv * dv;
+            // Two equal points give no direction to measure along: take the point itself.
+            double t = lengthSquared > 0 ? ((p.U - a.U) * du + (p.V - a.V) * dv) / lengthSquared : 0;
+            t = System.Math.Max(0, System.Math.Min(1, t));
+            double u = a.U + t * du - p.U, v = a.V + t * dv - p.V;
+            return System.Math.Sqrt(u * u + v * v);
+        }
     }
 }
